Every tracked message registered with the backend carries its full BCC list, and callers have no way to avoid that. Some senders blind-copy people precisely so that those addresses go nowhere beyond the mail itself, and a tracked send should be able to respect that. We want callers to be able to register a message while leaving its blind-copy recipients out. To, CC, subject, track key, templates and conversation fields should still be reported as they are now. Every existing caller must keep today's behaviour and today's call shape, with BCC reported as before.

Today `Register` reads every recipient from the `MailItem` once and splits them by type with `AddressesOf`. The result fills `To`, `CC` and `BCC` on the `Message`, which is then serialised into the POST body for `MessagesPath`. The BCC split is unconditional. Whoever calls `Register` has no say in whether blind-copied addresses reach the backend, and the only choices are to register the message with everything or not at all.

What I want is a per-call choice to keep BCC out while everything else stays as it is. Tracking a message depends on the track key, subject, conversation fields and templates, not on who was blind-copied. So the choice has to be about recipients alone and must not affect `IsTracked` or `IsSent`.

The obvious shape would be an optional parameter on the existing method. I am avoiding that. `Register` is virtual, so tests or subclasses probably override or mock it with the current five-argument signature. An optional sixth parameter changes the signature those overrides must match, and it can trip up mock setups written as expression trees. Instead I keep the five-argument `Register` exactly as declared and have it forward to a new six-argument overload with `includeBcc` set to true. Its body then only delegates. The real work moves into the new overload, which is also virtual so it can be substituted the same way. Today's callers bind to the old overload and get identical results. That covers the tracked-mail context passing five arguments and the mailbox test calling `new MessageService().Register(mail, key, flags, false, null)`.

I also considered a property on the service instead of a parameter. The wrapper builds its own `MessageService` with `new`, and the DI module binds it to itself, so a setting on the instance would have to be kept in step in several places. It also isn't obviously tied to the message being sent. Whether to expose blind copies is a decision about the particular send, so it belongs beside `isMailViaCop` and `templateIds` in the call.

When `includeBcc` is false, `BCC` becomes an empty array rather than null. This matches how `TemplateIds` already turns a null list into `new int[0]`. The JSON keeps the same shape, so the backend sees an empty list instead of a missing field or a null it may not expect. The stored format and the `mail_via_cop` flag stay as they are. `To` and `CC` still come from the same `recipients` list read on the calling thread, and the background `SendOrQueue` still runs the same way.

Take a mail with one To recipient and one BCC recipient. Through the existing five-argument call, `To` holds the To address, `CC` is empty and `BCC` holds the blind-copied entry, both formatted by `GetNameAndAddress`. That is exactly what happens today. Through the new overload with `includeBcc` false, `To` and `CC` are the same, but `BCC` is an empty array. Now take a mail whose only recipients are blind copies. With the flag false, it registers with all three lists empty. It is still registered with its track key, so opens and clicks can still be tied to the subject and templates. That seems right, and the backend probably already copes with empty lists because `CC` is often empty.

The doc comments need updating too. The summary on the old overload says nothing about recipients, so I note that blind-copy recipients are reported with the rest. The new overload's summary says what turning them off does. The class summary still speaks of tying events to "subject, recipients and templates", and that stays true.

A test should check that the five-argument call still queues a body whose BCC list holds the blind-copied address. It should also check that the six-argument call with `includeBcc` false queues a body with an empty BCC list but the same `To`, `CC` and track key. A third check should confirm that passing true through the new overload gives the same body as the old call.

@@ -20,10 +20,21 @@
 
         /// <summary>
         /// Reads the item on the calling (Outlook) thread and posts in the background, so a send
-        /// never waits for the backend.
+        /// never waits for the backend. Blind-copy recipients are reported along with the rest.
         /// </summary>
         public virtual void Register(MailItem mailItem, string trackKey, FeatureFlags featureFlags, bool isMailViaCop,
             List<int> templateIds)
+        {
+            Register(mailItem, trackKey, featureFlags, isMailViaCop, templateIds, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller keep blind-copy recipients out of what is
+        /// registered: with <paramref name="includeBcc"/> false the message is reported with an empty
+        /// BCC list, while To, CC and everything else are reported as usual.
+        /// </summary>
+        public virtual void Register(MailItem mailItem, string trackKey, FeatureFlags featureFlags, bool isMailViaCop,
+            List<int> templateIds, bool includeBcc)
         {
             var recipients = mailItem.Recipients.Cast<Recipient>().ToList();
 
@@ -32,7 +43,8 @@
                 From = mailItem.GetSenderEmailAddress(),
                 To = AddressesOf(recipients, OlMailRecipientType.olTo),
                 CC = AddressesOf(recipients, OlMailRecipientType.olCC),
-                BCC = AddressesOf(recipients, OlMailRecipientType.olBCC),
+                // Left empty rather than null when excluded, so the body keeps the same shape.
+                BCC = includeBcc ? AddressesOf(recipients, OlMailRecipientType.olBCC) : new string[0],
                 Subject = mailItem.Subject,
                 TrackKey = trackKey,
                 IsSent = true,
